Malformed formatting codes in headers and footers spoil the printed page. A size code of zero, or one with too many digits, gives the font an unusable size. `&"-"` without a style asks for a font called "-", and an empty name is passed on as it is. An unclosed quote can swallow text from later lines, and a lone `&` before a line break joins two lines. An unknown code outside the basic plane loses only half its character. Zero sizes and empty names should leave the font's size or name alone, sizes should stop at 409 points, "-" should always mean the default font, and bad codes should never eat line breaks or split characters.

Header and footer text is typed by hand or written by other programs, so the codes after an ampersand cannot be trusted to be well formed. The branches that read a font name, a font size and an unknown code each assume good input in some way. What goes wrong is visible on paper: a font that does not exist, a size nobody meant, or words that vanish.

The size branch is the clearest case. It multiplies an int by ten for every digit without any limit, then stores fontSize * 20 in font.Size20 and loads the font from it straight away. Nothing checks the result at either end of the range, so zero goes through as readily as twelve.

Take the text &3000000000. After nine digits fontSize is 300000000, and the tenth digit takes it to 3000000000, which does not fit an int. With C#'s default unchecked arithmetic it becomes -1294967296, and the multiplication by 20 wraps again, so Size20 ends up as -129542144. What LoadPublicKey does with a negative size is decided elsewhere, but it is probably either an exception or garbage. With the new reading the value is capped after each digit, so it stays at 409 and Size20 is 8180.

I cap inside the loop and not after it, because a check at the end would look at a number that may already have wrapped, possibly back to something harmless looking. With the cap applied per digit the largest intermediate value is 409 * 10 + 9, which is 4099, so neither the loop nor the multiplication by 20 can overflow. The limit of 409 points is the largest font size Excel accepts, which makes it the natural ceiling for text that follows Excel's codes. Sizes such as &500 do change, from 500 to 409 points, and the task says so openly.

Zero needs a different answer from the upper end. For &0 the present lines store a Size20 of 0 and load that font. Raising it to one point would be arbitrary and unreadable, so the code is consumed and the font in force stays as it is. That also covers &000, while &08 still means eight points, because only the final value is tested. The digits have to be consumed even when the size is ignored, otherwise they would show up as printed text.

The font name has two gaps. The test for "-" sits inside the branch that runs when a comma was found, so &"-,Bold" gives the default font but &"-" does not. For &"-" the present lines take the else path, fontName becomes "-", and the renderer is asked for a font with that name. I want the meaning of the name to be independent of whether a style follows it, so the name is cut out first, up to the comma or the closing quote, and then interpreted in one place.

The second gap is an empty name, as in &",Bold". Here the present code produces an empty string, and nothing in that branch replaces it. The sensible reading is that the author wants bold and says nothing about the face, so the current name is kept. I considered falling back to the default font instead, but there is already an explicit spelling for that, the dash, and an empty name should not silently undo an earlier font code. A name made only of blanks is treated the same way. Any other name is passed on exactly as written, including surrounding blanks, since trimming real names is not needed here.

The style rules are deliberately left alone. Without a comma the style is still the empty string, so &"-" still leads to a style that names neither Bold nor Italic, as &"Arial" does today. Only the name changes.

An unclosed quote is worse than it first looks. The branch means to skip a code that has no closing quote, but it searches the whole remaining text for one. Consider a first line of &"Arial Report and a second line of say "hi". The search finds the quote before hi, so everything from Arial through the line break to say, including its trailing blank, becomes a font name. The printed result loses the report title and its line break, and the leftover reads hi". If I stop the search at the first line break, the code counts as unclosed, parsing resumes after the opening quote, and both lines survive with Arial Report as plain text.

Stopping at a line break is a narrow rule that I can defend, since a font name never spans two lines. I also thought of stopping at an ampersand, so that an unclosed quote would not run into a later font code on the same line. That would reject any quoted text containing an ampersand, which today is accepted, so I leave it out. An unclosed quote followed by another quote on the same line is therefore read as it is now.

The last branch drops an unknown code together with whatever character follows the ampersand. When that character is a line break, the break is lost: Draft& followed on the next line by Page 1 prints as DraftPage 1 on a single line. The new lines leave pos on the break, so the next pass of the loop should find it and treat it like any other line break. That pass probably sees an empty run of text first, which is the same situation as two line breaks in a row. There is no danger of looping forever as long as the break itself moves pos on, and I should confirm that while making the change.

The same branch advances by one char, which is half a character for anything stored as a surrogate pair. An ampersand followed by an emoji leaves the low half behind to be measured and drawn as a broken glyph. Advancing by two when char.IsSurrogatePair says so removes the whole character, which is what dropping the code was meant to do. An unknown letter from the ordinary range still moves pos by exactly one.

I put the size and name rules into two small private static functions, because the parsing method is already long and these rules are easier to read away from its branching. They depend only on their arguments, so the measuring and drawing passes reach the same answer for the same text. That matters, since a difference between the two would misplace aligned lines. The documentation of the section text also gains a short statement of what happens to malformed codes, so the tolerance is a stated rule and not an accident.

A test should render sections with these inputs and look at the fonts and strings that reach the canvas. It should pin &0 keeping the previous size, &409 and &410 both giving 8180 in Size20, and &10 still giving 200. It should check that &"-" and &"-,Bold" use the same face, and that &",Bold" keeps the current one. Finally, it should pin the two-line results for the unclosed quote and for Draft&, and the absence of a stray half character after an unknown emoji code.

@@ -23,6 +23,12 @@
         #region static members
 
         /// <summary>
+        /// Largest font size, in points, that a size code in a header or footer can set. It is the
+        /// maximum font size in Excel; larger numbers are reduced to it.
+        /// </summary>
+        private const int MaxHeaderFontSize = 409;
+
+        /// <summary>
         /// Places one header or footer image at imageX + offsetX with its bottom edge on
         /// imageBottom, then advances offsetX by the image width and raises maxHeight if the image
         /// is taller. Both refs change even when doDraw is false, so the measuring pass of
@@ -79,6 +85,9 @@
         /// </summary>
         /// <param name="pageNumber">Page number</param>
         /// <param name="pageCount">Page count</param>
+        /// <param name="text">Text of the section, with its formatting codes. Malformed codes are
+        /// tolerated: a zero size or an empty font name keeps the current one, sizes are limited to
+        /// MaxHeaderFontSize, and an incomplete code never removes a line break.</param>
         /// <param name="textX">Pos of the text</param>
         /// <param name="textY">y position of text</param>
         /// <param name="lineHeights">Height of each line.</param>
@@ -340,26 +349,19 @@
                     else if (fullText[pos] == '"')
                     {
                         // &"name,style" sets the font name and, from the style text, bold and
-                        // italic. Without a closing quote nothing changes and parsing continues
-                        // just after the quote.
-                        pos++;
-                        nextPos = fullText.IndexOf('"', pos);
-                        if (nextPos >= 0)
-                        {
-
-                            string fontName = string.Empty;
-                            string fontStyle = string.Empty;
-                            // The comma search is limited to the text between the quotes.
+                        // italic. The code must be closed on its own line: without a closing quote
+                        // before the next line break nothing changes and parsing continues just
+                        // after the opening quote.
+                        pos++;
+                        nextPos = fullText.IndexOfAny(new char[] { '"', '\n' }, pos);
+                        if (nextPos >= 0 && fullText[nextPos] == '"')
+                        {
+                            // The comma search is limited to the text between the quotes. The name
+                            // is resolved in the same way with or without a style after it.
                             int commaPos = fullText.IndexOf(',', pos, nextPos - pos);
-                            if (commaPos >= 0)
-                            {
-                                fontName = fullText.Substring(pos, commaPos - pos);
-                                fontStyle = fullText.Substring(commaPos + 1, nextPos - commaPos - 1);
-                                // A name of "-" keeps the default font, so &"-,Bold" makes the
-                                // default font bold.
-                                if (fontName != null && fontName.Trim() == "-") fontName = defaultFontName;
-                            }
-                            else fontName = fullText.Substring(pos, nextPos - pos);
+                            int nameEnd = commaPos >= 0 ? commaPos : nextPos;
+                            string fontName = ResolveFontName(fullText.Substring(pos, nameEnd - pos), font.Name, defaultFontName);
+                            string fontStyle = commaPos >= 0 ? fullText.Substring(commaPos + 1, nextPos - commaPos - 1) : string.Empty;
 
                             // The style search is ordinal and case-sensitive. Without a comma the
                             // style is empty, so bold and italic are both switched off.
@@ -396,15 +398,15 @@
                         // All following digits are read as one size in points and stored as
                         // twentieths; for example, "&10" sets Size20 to 200 and "&123" means size
                         // 123.
-                        int fontSize = 0;
-                        do
-                        {
-                            fontSize = fontSize * 10 + (fullText[pos] - '0');
-                            pos++;
-                        }
-                        while (pos < fullText.Length && (fullText[pos] >= '0' && fullText[pos] <= '9'));
-                        font.Size20 = fontSize * 20;
-                        uiFont = ModuleRef.LoadPublicKey(font, zoom);
+                        int fontSize = ReadFontSize(fullText, ref pos);
+
+                        // A size of zero cannot be drawn, so "&0" is dropped and the current size
+                        // stays in force.
+                        if (fontSize > 0)
+                        {
+                            font.Size20 = fontSize * 20;
+                            uiFont = ModuleRef.LoadPublicKey(font, zoom);
+                        }
                     }
                     else if (fullText[pos] == 'K')
                     {
@@ -458,14 +460,46 @@
                         // nothing when there is no file name.
                         insertedText = string.IsNullOrEmpty(PerfCounter.ActiveFileName) ? string.Empty : Path.GetDirectoryName(Path.GetFullPath(PerfCounter.ActiveFileName)) + Path.DirectorySeparatorChar;
                     }
-                    else
-                    {
-                        // An unknown code is dropped together with its letter.
-                        pos++;
+                    else if (fullText[pos] != '\n')
+                    {
+                        // An unknown code is dropped together with its letter, which takes two
+                        // chars when it is a surrogate pair. An '&' just before a line break is
+                        // dropped alone: pos stays at the break, so the next iteration still
+                        // starts a new line.
+                        pos += char.IsSurrogatePair(fullText, pos) ? 2 : 1;
                     }
                 }
             }
             while (pos < fullText.Length);
+        }
+
+        /// <summary>
+        /// Reads the digits of a font size code starting at pos and moves pos past all of them. The
+        /// value is limited after every digit, so a long number cannot overflow; for example,
+        /// "3000000000" gives MaxHeaderFontSize. The result is 0 when all digits are zero.
+        /// </summary>
+        private static int ReadFontSize(string text, ref int pos)
+        {
+            int fontSize = 0;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                fontSize = Math.Min(fontSize * 10 + (text[pos] - '0'), MaxHeaderFontSize);
+                pos++;
+            }
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Returns the font name meant by the name part of a &amp;"name,style" code. "-" stands for
+        /// the default font, so &amp;"-,Bold" makes the default font bold. An empty or blank name
+        /// keeps the current font, and any other name is returned as written.
+        /// </summary>
+        private static string ResolveFontName(string name, string currentName, string defaultName)
+        {
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0) return currentName;
+            if (trimmedName == "-") return defaultName;
+            return name;
         }
 
         /// <summary>
